The check that tells a caller whether the YCSB service can be reached may take as long as a real transaction. Every call is allowed up to three minutes, so a caller who only wants a quick yes or no can be held up for that long when the service does not answer. Let callers of IsYcsbInterfaceEnable optionally pass their own wait in milliseconds, which must be greater than zero; other values should be rejected as a bad argument. Checks without a wait, and all other service calls, must keep their present limit even while a short check is running.

The constructor creates one static client and sets its Timeout to 180000 milliseconds. InvokeWebService sends every envelope through that client with client.ConvertJson, and IsYcsbInterfaceEnable passes its own envelope to the same InvokeWebService. The reachability check therefore inherits a limit that suits real transactions, and it has no way to ask for anything shorter. Its only parameter is the area code.

That is awkward because the check answers a different question from the other calls. An upload may reasonably need minutes, while a caller who wants to know whether the service is there usually prefers a quick no to a slow one. The method already treats an empty reply as false, and its comment says that any exception yields false, so a timeout fits the existing result. What is missing is a way to choose when that timeout happens.

The obvious shortcut is to lower client.Timeout before the check and restore it afterwards. I reject it because client is static and shared through InvokeWebService. If an upload started while the check was running, it could pick up the short limit and fail for a reason unrelated to it. Two overlapping checks could also restore the values in the wrong order and leave the short limit in place for good. A lock around every call would prevent that, but it would make unrelated transactions wait for each other.

Instead, the check with its own wait gets its own client. The new overload of IsYcsbInterfaceEnable builds a YcsbWebServiceService from the same serviceUrl, sets Timeout on that object only, and disposes of it when the check ends. The shared client is read but never changed. Creating a proxy for each check costs a little, which seems acceptable for an operation that makes a remote call anyway.

The private client must also carry the credentials header, or the check would send a different request from the one sent today. I copy the current RequestSOAPHeaderValue from the shared client. If no header has been set yet, the copied value is probably null, and the request then goes out without one, just as it does through the shared client. I do not choose a credential set inside the check, because that would change what it tests and might disturb the shared state for the next call.

InvokeWebService needs to know which client to use. Other parts of the class call it with a single string, so that form stays and forwards to a new overload with the shared client. The overload holds the existing encoding and decoding steps and calls ConvertJson on the client it is given. In the same way, the body of the check moves into a private ProbeYcsbInterface that takes a client, and both public forms use it. That keeps one copy of the envelope, so the quick check and the ordinary one cannot drift apart.

With the present lines, IsYcsbInterfaceEnable("110000") against a service that accepts the connection but never replies can wait up to 180000 milliseconds before it returns false. With the new lines, IsYcsbInterfaceEnable("110000", 5000) gives up on the service call after about 5000 milliseconds and returns false. If the service replies properly after 20 seconds, the one-argument form still returns true, while the 5000 form returns false. That is the trade the caller makes by choosing a short limit, so false from the new form means no usable answer within the time allowed.

Zero and negative values need a decision. As far as I know, the framework treats a Timeout of -1 as no limit at all, which is the opposite of what this overload is for, and zero leaves no time for any answer. I throw ArgumentOutOfRangeException for anything not greater than zero, and I do it before entering ProbeYcsbInterface. Inside the probe the mistake would be reported as false, and a programming error would look like a service that is down. The one-argument form has no such check and gains no new exception.

The limit covers only the service call. The database read that comes before it keeps its own timing, and the comment on the overload says so, because a caller might otherwise take the number as a limit on the whole method. The constructor comment also needs a small correction: it says each call may wait up to three minutes, which will be true only of calls through the shared client.

A test should use a local stub that delays its reply. It should pin that a short wait returns false well before the stub answers, that a generous wait returns true, and that client.Timeout is still 180000 during and after the check. It should also confirm that the stub receives the same header from both forms, and that 0 and -1 throw. Any code that looks the method up by name through reflection would now find two public overloads, so that still has to be checked.

@@ -6,7 +6,8 @@
  * InitSoapHeader or RefreshSoapHeader sets the credentials header and the serviceCode used as
  * CHANNEL_ID, so one of them must run before envelopes are built. RZFP_UP calls InitSoapHeader,
  * gets a token through GET_TRAN_TOKEN, then sends an upload carrying that token and the ExpandKey
- * read during the token step.
+ * read during the token step. IsYcsbInterfaceEnable can be given its own timeout; it then sends
+ * through a short-lived client, so the shared client's timeout is never changed.
  */
 using System;
 using System.IO;
@@ -79,7 +80,8 @@
             //数据传输对象
             client = new YcsbWebServiceService(serviceUrl);
 
-            // The value is in milliseconds, so each call may wait up to three minutes.
+            // The value is in milliseconds, so each call through this shared client may wait up to
+            // three minutes.
             client.Timeout = 180000;
         }
 
@@ -135,6 +137,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string InvokeWebService(string e)
         {
+            return InvokeWebService(e, client);
+        }
+
+        /// <summary>
+        /// 通过指定的客户端发送请求，并获取解码后数据
+        /// </summary>
+        /// <param name="e">请求数据</param>
+        /// <param name="target">发送请求的客户端</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string InvokeWebService(string e, YcsbWebServiceService target)
+        {
             // Mode 1 encodes the outgoing JSON. The library signals failure by returning the
             // literal "error" rather than throwing, and this method turns that into null.
             e = interfaceLibrary.Decode(e, 1);
@@ -147,7 +160,7 @@
 
             // ConvertJson is the only remote operation used; transaction types differ only in the
             // TRAN_ID and contents of the envelope.
-            string str = client.ConvertJson(e);
+            string str = target.ConvertJson(e);
 
             // Mode 0 decodes the reply; "error" again maps to null, which every caller treats as
             // failure.
@@ -258,10 +271,46 @@
         /// <summary>
         /// Sends the same token request for the given area code only to test reachability. Any
         /// non-empty decoded reply counts as enabled, whatever its status code, and any exception
-        /// yields false.
+        /// yields false. The service call may take as long as the shared client allows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsYcsbInterfaceEnable(string areaCode)
+        {
+            return ProbeYcsbInterface(areaCode, client);
+        }
+
+        /// <summary>
+        /// Runs the same test, but gives up on the service call after the given time. The limit
+        /// does not cover the database read that comes before the call.
+        /// </summary>
+        /// <param name="areaCode">area code to test</param>
+        /// <param name="timeout">longest wait in milliseconds, greater than zero</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsYcsbInterfaceEnable(string areaCode, int timeout)
+        {
+            // Checked before the probe, which would report a wrong argument as an unreachable
+            // service.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+            }
+
+            // A separate client keeps the short limit away from other calls that use the shared
+            // one; the current credentials header is carried over so the request is the same.
+            using (YcsbWebServiceService probeClient = new YcsbWebServiceService(serviceUrl))
+            {
+                probeClient.Timeout = timeout;
+                probeClient.RequestSOAPHeaderValue = client.RequestSOAPHeaderValue;
+
+                return ProbeYcsbInterface(areaCode, probeClient);
+            }
+        }
+
+        /// <summary>
+        /// Builds the test request and sends it through the given client.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ProbeYcsbInterface(string areaCode, YcsbWebServiceService target)
         {
             try
             {
@@ -311,7 +360,7 @@
 
                 string s1 = (string)SerializeToJson(se);
 
-                string s2 = InvokeWebService(s1);
+                string s2 = InvokeWebService(s1, target);
 
                 if (string.IsNullOrEmpty(s2))
                 {
